The bank job tests only ever ask for one date range, November 2026, and the only booking outside it lies before its start. A job that ignores the end date, or always asks for November whatever the user picked, would pass. The tests should let the range be chosen per run and check several ranges on both the current job and the older browser path: a single month, part of a month and a span across months. Bookings after the range must be proved absent too. The existing November checks stay in force.

I start with what `Abruf` does today. It takes a site and a pin, and it writes the literals "01.11.2026" and "30.11.2026" into the `VonDatum` and `BisDatum` fields of `Global`. Whoever calls it gets November and has no say in the matter. The range is one of the main inputs a user gives this job, yet for the tests it is a constant.

The older path has the same limit in another notation. The test hands "20261101" and "20261130" to `AddAccount` and then the same two strings again to `pDoUmsaetzeBrowser`. The range is therefore spelled out twice within one test body, and the whole preparation of the script steps sits in that body as well. A second range there would mean a second copy of everything.

The second half of the problem is the data in `Bank`. It holds three bookings: 02.11., 14.11. and 20.10.2026. Measured against November, two are inside and one is too early. Nothing is too late. So the lower bound has a witness and the upper bound has none.

A worked example makes this concrete. Suppose a job forgets `BisDatum` and reads everything from the first of November on. With the present three bookings it returns "-45,20" and "500,00", which is exactly what a correct job returns for November. With a further booking of "-7,77" on 11.12.2026 in the data, the faulty job returns three bookings and the correct one still returns two, so the fault shows up.

A second example concerns the constant itself. Suppose a job always asks for November regardless of the fields. Today that cannot be noticed, because `Abruf` never sets anything else. When the run asks for 01.10.2026 to 31.10.2026, the expected list is the single entry "20261021 -9,99", while such a job would bring "20261103 -45,20" and "20261115 500,00". The comparison fails at once.

I therefore give `Abruf` two further parameters for the range, with November as the value when a call leaves them out. The existing calls that pass only a site and a pin keep compiling and keep their range. I prefer this to a second helper, because the wiring through reflection in `Abruf` is long and must not exist twice.

For the older path I move the preparation and the browser run into a helper of its own, `AbrufAelter`, which returns the scraper. The existing test calls it for November and goes on with its checks on the logout request, the balance and the account as before. The assertion that the window has closed and the one on the returned `ok` travel with the helper, so every range run is held to them.

The two paths want dates in different forms: `Global` gets "01.11.2026", the older scraper "20261101". I want one list of ranges for both, so `AbrufAelter` takes the dotted form and converts it with `DateTime.ParseExact` and the invariant culture. For the November call that yields "20261101" and "20261130", the very strings the test passes today. A mistyped date in the table raises an exception instead of slipping through as an odd range.

The table, `Zeitraeume`, holds five ranges with the bookings each must bring. October, November and December each stand alone. The range 01.11. to 10.11. lies inside one month and must drop the booking of the 15th, which separates a real end date from a mere month filter. The range 01.11. to 31.12. crosses a month change and must bring three bookings. I write the expected values as literals, because deriving them from the bookings would repeat the filter logic under test.

Each entry is compared as booking date plus amount. The two paths hold the amount differently: the older one gives `Betrag` directly, the current one has it in `Betrag.Wert`, as the tests already read them. I leave the booking text out, since the range decides which bookings come, not what they say, and the four amounts differ anyway.

Order needs a thought. The new December booking goes at the end of the list, so in the range that crosses into December the order in which the bookings are entered is also the order of their dates. On the current job I still sort by `Buchungsdatum` before comparing, because this test is about selection. On the older path I compare in the order the account holds them, which keeps that path as strict as a plain list comparison can be.

Two edges I leave out deliberately. Each booking carries two dates one day apart, and I do not pin which of them counts when a range ends between the two; all chosen ranges have both dates on the same side. I also do not test a range without any booking, because whether a run over an empty list counts as success still has to be checked in the scraper before a test fixes it.

Both range tests also expect the balance "1234,56". The balance belongs to the account and not to the chosen period, so it should not move with the range. This presumes that the test bank site shows a fixed balance and does not work it out from the bookings, which is probably so but still has to be checked, as does its filtering by both dates.

The older path opens a real window for each range, so five more windows open one after another. They all go through `UiThread.Run`, which the other test classes use too, and I leave that call and its signature as they are. `schritte.Clear()` stays in the helper, so the steps of one range do not pile up on those of the last. The culture is set to de-DE in both new tests, as the existing test of the older path does, so the amounts with a decimal comma are read the same way.

@@ -87,14 +87,15 @@
             return ordner;
         }
 
-        static Lauf Abruf(BankSite site, string pin)
+        /// <summary>Runs the 019 job for the date range von to bis (dd.MM.yyyy), November 2026 unless the test asks for another.</summary>
+        static Lauf Abruf(BankSite site, string pin, string von = "01.11.2026", string bis = "30.11.2026")
         {
             string ordner = Einrichten(site);
 
             // clsSsc.SSCSendNeu (Zugang), MibelixBanco.InitScraping (dates, balance) and ScrapeBaseClass.DoUmsaetze (paths, list)
             Global.GetField("Zugang").SetValue(null, new MibelixZugang { Username = "mustermann", Password = pin, BLZ = "12030000", AccountNr = Karte, Iban = "" });
-            Global.GetField("VonDatum").SetValue(null, "01.11.2026");
-            Global.GetField("BisDatum").SetValue(null, "30.11.2026");
+            Global.GetField("VonDatum").SetValue(null, von);
+            Global.GetField("BisDatum").SetValue(null, bis);
             var lauf = new Lauf { Saldo = new MibelixSaldo { Wert = "0,00" }, Umsaetze = new List<MibelixUmsatz>() };
             Global.GetField("Saldo").SetValue(null, lauf.Saldo);
             Global.GetProperty("Umsaetze").SetValue(null, lauf.Umsaetze);
@@ -136,7 +137,49 @@
             site.Buchungen.Add(new[] { "02.11.2026", "03.11.2026", "REWE Markt Berlin", "-45,20" });
             site.Buchungen.Add(new[] { "14.11.2026", "15.11.2026", "Gutschrift Ausgleich", "500,00" });
             site.Buchungen.Add(new[] { "20.10.2026", "21.10.2026", "Vormonat", "-9,99" });
+            site.Buchungen.Add(new[] { "10.12.2026", "11.12.2026", "Folgemonat", "-7,77" });
             return site;
+        }
+
+        /// <summary>Date ranges (dd.MM.yyyy) with the bookings of Bank() each must bring, as "Buchungsdatum Betrag".</summary>
+        public static IEnumerable<object[]> Zeitraeume
+        {
+            get
+            {
+                yield return new object[] { "01.10.2026", "31.10.2026", new[] { "20261021 -9,99" } };
+                yield return new object[] { "01.11.2026", "30.11.2026", new[] { "20261103 -45,20", "20261115 500,00" } };
+                yield return new object[] { "01.11.2026", "10.11.2026", new[] { "20261103 -45,20" } };
+                yield return new object[] { "01.12.2026", "31.12.2026", new[] { "20261211 -7,77" } };
+                yield return new object[] { "01.11.2026", "31.12.2026", new[] { "20261103 -45,20", "20261115 500,00", "20261211 -7,77" } };
+            }
+        }
+
+        /// <summary>Runs 014's older path for the date range von to bis (dd.MM.yyyy; the scraper itself takes yyyyMMdd).</summary>
+        static Mibelix.Banco.Scraping.MibelixScraper AbrufAelter(BankSite site, string von, string bis)
+        {
+            Func<string, string> tag = d => DateTime.ParseExact(d, "dd.MM.yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            von = tag(von);
+            bis = tag(bis);
+            Einrichten(site);
+            var scraper = new Mibelix.Banco.Scraping.MibelixScraper();
+            scraper.Zugang = new Mibelix.Banco.Scraping.MibelixZugang { Username = "mustermann", Password = "12345", BLZ = "12030000", AccountNr = Karte };
+            scraper.Zugang.AddAccount(Karte, 1, 7, von, bis);
+
+            var skript = new XmlDocument();
+            skript.LoadXml(site.Skript());
+            var schritte = (List<object>)Banco.GetType("Mibelix.Banco.Scraping.Global").GetField("formElements").GetValue(null);
+            schritte.Clear();
+            foreach (XmlNode knoten in skript.DocumentElement.ChildNodes)
+            {
+                schritte.Add(knoten.Attributes.Cast<XmlAttribute>().ToDictionary(a => a.Name, a => a.Value));
+            }
+            scraper._RootUrl = skript.DocumentElement.GetAttribute("url");
+            typeof(Mibelix.Banco.Scraping.MibelixScraper).GetProperty("_reloadedFromCloud", Alle).SetValue(scraper, true);
+
+            Assert.True(UiThread.Run(() => scraper.pDoUmsaetzeBrowser(von, bis), out bool ok, out Exception fehler),
+                "frmBrowser still open: " + string.Join(", ", site.Anfragen));
+            Assert.True(ok, fehler + scraper.Error.Text + scraper.GetLog());
+            return scraper;
         }
 
         [Fact]
@@ -174,6 +217,20 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Zeitraeume))]
+        public void TheJobReadsExactlyTheBookingsOfTheRequestedRange(string von, string bis, string[] erwartet)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            using (var site = Bank())
+            {
+                var lauf = Abruf(site, "12345", von, bis);
+                Assert.True(lauf.Ende.IsSuccess, lauf.Log);
+                Assert.Equal("1234,56", lauf.Saldo.Wert);
+                Assert.Equal(erwartet, lauf.Umsaetze.OrderBy(u => u.Buchungsdatum).Select(u => u.Buchungsdatum + " " + u.Betrag.Wert));
+            }
+        }
+
         /// <summary>
         /// 014's older DKB path (027 clsSsc.SendDKB → MibelixBanco.SendDkb → MibelixScraper.DoUmsaetze). DoUmsaetze and LoadXml
         /// name the WPF MessageBox, so the steps are read from the stand-in's htmlnodes script as LoadXml reads them and the
@@ -186,30 +243,25 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             using (var site = Bank())
             {
-                Einrichten(site);
-                var scraper = new Mibelix.Banco.Scraping.MibelixScraper();
-                scraper.Zugang = new Mibelix.Banco.Scraping.MibelixZugang { Username = "mustermann", Password = "12345", BLZ = "12030000", AccountNr = Karte };
-                scraper.Zugang.AddAccount(Karte, 1, 7, "20261101", "20261130");
-
-                var skript = new XmlDocument();
-                skript.LoadXml(site.Skript());
-                var schritte = (List<object>)Banco.GetType("Mibelix.Banco.Scraping.Global").GetField("formElements").GetValue(null);
-                schritte.Clear();
-                foreach (XmlNode knoten in skript.DocumentElement.ChildNodes)
-                {
-                    schritte.Add(knoten.Attributes.Cast<XmlAttribute>().ToDictionary(a => a.Name, a => a.Value));
-                }
-                scraper._RootUrl = skript.DocumentElement.GetAttribute("url");
-                typeof(Mibelix.Banco.Scraping.MibelixScraper).GetProperty("_reloadedFromCloud", Alle).SetValue(scraper, true);
-
-                Assert.True(UiThread.Run(() => scraper.pDoUmsaetzeBrowser("20261101", "20261130"), out bool ok, out Exception fehler),
-                    "frmBrowser still open: " + string.Join(", ", site.Anfragen));
-                Assert.True(ok, fehler + scraper.Error.Text + scraper.GetLog());
+                var scraper = AbrufAelter(site, "01.11.2026", "30.11.2026");
                 Assert.Contains("GET /banking/logout", site.Anfragen);
                 var konto = scraper.Zugang.AccountList[0];
                 Assert.Equal("1234,56", konto.Saldo.Wert);
                 Assert.Equal(new[] { "20261103 -45,20 REWE Markt Berlin", "20261115 500,00 Gutschrift Ausgleich" },
                     konto.Umsaetze.Select(u => u.Buchungsdatum + " " + u.Betrag + " " + u.VWZ));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Zeitraeume))]
+        public void TheOlderPathReadsExactlyTheBookingsOfTheRequestedRange(string von, string bis, string[] erwartet)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            using (var site = Bank())
+            {
+                var konto = AbrufAelter(site, von, bis).Zugang.AccountList[0];
+                Assert.Equal("1234,56", konto.Saldo.Wert);
+                Assert.Equal(erwartet, konto.Umsaetze.Select(u => u.Buchungsdatum + " " + u.Betrag));
             }
         }
 
